The Set Data Type dialog can return an array shape nobody entered. An array opened without dimensions comes back as a scalar on OK. "1 2" is read as 12, "3," gains a second dimension of 0, and an oversized number wraps.

Blank dimensions on a variable that arrived as an array should keep its value rank, even after Scalar is ticked and cleared again. Blank dimensions on one that arrived as a scalar should be refused while Scalar is clear. Missing entries, spaces inside numbers, digits other than 0 to 9 and oversized values should be refused with an explanation. Valid lists must work as before, because callers apply the result to real variables.

The result of this dialog rests on two small pieces of logic: `GetDimensions`, which turns the text box into an `int[]`, and the expression in `OkBTN_Click` that turns that array into a value rank. Both are too forgiving. They accept input that has no clear meaning and hand the caller a definite answer anyway, so I want to treat them together as one problem: the shape that comes back must be the shape that was given or typed.

The rank is the worse of the two. `OkBTN_Click` computes `valueRank` as `ValueRanks.Scalar` whenever `dimensions.Length < 1`, and `GetDimensions` returns an empty array for blank text. The scalar check box is consulted only to skip the parse. So when the box is clear and the text is blank, the form says array and the result says scalar, with no message.

That state probably does not need a careless user. A variable can have an array rank without known lengths, and a caller then has nothing to pass for `dimensions`. The text box is most likely left blank in that case, with Scalar clear. Take a `TypeInfo` of `Int32` with rank 1 and null dimensions: pressing OK straight away gives a rank of `ValueRanks.Scalar` under the present lines. The user has changed nothing, and the variable has lost its array shape.

The information needed to avoid this is already at hand, because `ShowDialog` receives `typeInfo` and stores it in `m_typeInfo`. I prefer to keep the rank in its own `int` field, `m_openingRank`, which starts as `ValueRanks.Scalar`. The handlers can then read it safely even if the form is shown some way other than through this overload, when `m_typeInfo` would not have been assigned. Setting it as the first step of `ShowDialog` also means that any handler fired while the controls are being loaded sees the current value and not one from an earlier use of the dialog.

With that field, the rank decision becomes a short method, `GetValueRank`, with four outcomes. A ticked Scalar box gives `ValueRanks.Scalar`. Otherwise a non-empty dimension list gives its own length, exactly as today. Otherwise the text is blank: if the variable arrived with a non-scalar rank, that rank is returned, and if it arrived as a scalar, a `FormatException` asks for dimensions or the Scalar box. The same `Int32` example now returns rank 1 with an empty `ArrayDimensions`, which says honestly that the lengths are not given.

I considered filling the box with made-up lengths instead, one entry per dimension. That would need a choice between 0 and 1 for a length nobody supplied, and it has no answer for ranks that do not state a fixed number of dimensions. Returning the opening rank handles all of these in the same way and invents nothing. The cost is that a caller can now receive a non-scalar rank together with an empty array, so I want the documentation on `SetTypeResult.ArrayDimensions` to say so. Any caller that derives the shape from the array length alone still has to be checked.

The check box handler has to agree with this. `IsScalarCK_CheckedChanged` puts "1" into an empty box when Scalar is cleared, because an empty box would otherwise yield a scalar. For a variable that arrived as an array, that reason disappears: ticking and clearing Scalar would turn "lengths not given" into one dimension of length 1. So the handler should insert "1" only when `m_openingRank` is `ValueRanks.Scalar`. For a scalar being turned into an array the default stays useful, since a blank box would now be refused on OK.

The parser has its own faults. It skips whitespace wherever it occurs, so "1 2" becomes 12, although a user who types that more likely forgot a comma. It stores the running number at each comma without checking that any digit was seen, so "3," gives [3, 0] and ",3" gives [0, 3]. A trailing comma therefore raises the rank from 1 to 2. All of these results look plausible to the caller, which makes them hard to trace back to the dialog.

Its arithmetic is also unguarded. The loop multiplies by ten and adds the digit in an `int`, which wraps in C#'s default unchecked context. The text "4294967297" is 2 to the power 32 plus 1, so it comes back as a dimension of 1. In addition, `Char.IsDigit` accepts decimal digits from other scripts, while `"0123456789".IndexOf` returns -1 for them. A single Arabic-Indic digit therefore yields a dimension of -1.

I could patch the character loop with a flag for digits seen, another for whitespace inside a number and an overflow check, but that loop would then carry three states. Splitting on commas is simpler, because each entry can be judged by itself. After trimming, an empty entry is reported with its position. Any character outside '0' to '9' raises the existing invalid character message, which covers an inner space as well and already tells the user to separate numbers with commas. What remains is pure digits, so `Int32.TryParse` can fail only because the value is too large, and that gets its own message.

Valid input keeps its meaning. "4, 5" splits into "4" and " 5", and still gives [4, 5] and rank 2. Spaces around a number are still allowed, leading zeros still parse, and an explicitly typed 0 is still accepted, since only the missing entry is ambiguous. For "3," the new lines report that dimension 2 is missing, where the present lines return [3, 0].

I keep `FormatException` as the only exception type for these refusals. The present comment in the parser says that `OkBTN_Click` catches and shows the exception, so the new messages take the same route. Both `GetDimensions` and `GetValueRank` run before `m_result` is replaced and before the dialog result is set, so a refused entry never produces a half-built result. When Scalar is ticked the text is still not parsed at all, so leftover nonsense in the box does not block a scalar.

Callers today open the dialog with an `Int32` scalar and null dimensions, and with an `ExtensionObject` of rank 1 and dimensions of `{ 3 }`. The first still gives a scalar with an empty array, and the second gives [3] and rank 1, provided the shape is not altered in the dialog. Neither reaches a path whose result changes.

Tests should pin the untouched round trip first: rank 1 and rank 2 with null dimensions return the same rank and an empty array. The same should hold after Scalar is ticked and cleared, while a scalar that is unticked should return [1] and rank 1. Then "1 2", "3,", ",3", "4,,5" and "4294967297" should each be refused, as should a blank box on a variable that arrived as a scalar. Finally "4, 5", "0, 3" and "2147483647" should be accepted with exactly those values, so that the stricter parser does not become too strict.

@@ -34,6 +34,8 @@
         public SetTypeResult ShowDialog(TypeInfo typeInfo, int[] dimensions, NodeId dataTypeId, bool canChangeType)
         {
             m_typeInfo = typeInfo;
+            // Set before the controls are loaded, because IsScalarCK_CheckedChanged reads it.
+            m_openingRank = typeInfo.ValueRank;
 
             // When canChangeType is false the combo is only hidden, not disabled; its selection
             // still feeds OkBTN_Click, so the incoming built-in type comes back unchanged.
@@ -93,53 +95,73 @@
         /// <returns>The dimensions; throws if the dimensions are invalid.</returns>
         private int[] GetDimensions()
         {
-            System.Collections.Generic.List<int> buffer = new System.Collections.Generic.List<int>();
-
-            // Empty or all-whitespace text gives an empty array, which OkBTN_Click turns into a
-            // Scalar rank.
             string text = ArrayDimensionsTB.Text.Trim();
 
-            if (!String.IsNullOrEmpty(text))
-            {
-                int dimension = 0;
-                
-				// Walks the text one character at a time, building the current number digit by
-				// digit. Example "4, 5": '4' gives 4, ',' stores 4, ' ' is skipped, '5' gives 5,
-				// and the end stores 5, giving [4, 5].
-				for (int ii = 0; ii < text.Length; ii++)
+            // Blank text names no dimensions; GetValueRank decides which rank that means.
+            if (text.Length == 0)
+            {
+                return new int[0];
+            }
+
+            // Example: "4, 5" splits into "4" and " 5", giving [4, 5].
+            string[] fields = text.Split(',');
+            int[] dimensions = new int[fields.Length];
+
+            for (int ii = 0; ii < fields.Length; ii++)
+            {
+                string field = fields[ii].Trim();
+
+                // A stray comma, as in "3," or "4,,5", must not add a dimension.
+                if (field.Length == 0)
                 {
-                    // Whitespace is ignored anywhere, even inside a number, so "1 2" reads as 12.
-                    if (Char.IsWhiteSpace(text, ii))
+                    throw new FormatException(String.Format("Array dimension {0} is missing. Enter a number or remove the comma.", ii + 1));
+                }
+
+                foreach (char digit in field)
+                {
+                    // Also refuses a space inside a number, so "1 2" is not read as 12.
+                    // OkBTN_Click catches and shows the exception.
+                    if (digit < '0' || digit > '9')
                     {
-                        continue;
+                        throw new FormatException("Invalid character in array index. Use numbers seperated by commas.");
                     }
-
-                    if (text[ii] == ',')
-                    {
-                        // An empty entry is stored as 0: ",3" gives [0, 3] and "3," gives [3, 0].
-                        buffer.Add(dimension);
-                        dimension = 0;
-                        continue;
-                    }
-
-                    if (!Char.IsDigit(text, ii))
-                    {
-                        // Characters such as '-' or '.' end the parse; OkBTN_Click catches and
-                        // shows the exception.
-                        throw new System.FormatException("Invalid character in array index. Use numbers seperated by commas.");
-                    }
-
-                    // Base-ten accumulation: '1' then '2' gives 1*10+2 = 12, with IndexOf mapping
-                    // '0' to '9' onto 0 to 9.
-                    dimension *= 10;
-                    dimension += "0123456789".IndexOf(text[ii]);
                 }
 
-                // The last number has no trailing comma, so it is stored here.
-                buffer.Add(dimension);
-            }
-
-            return buffer.ToArray();
+                // Only digits are left, so the parse can fail only on a value that is too large.
+                if (!Int32.TryParse(field, out dimensions[ii]))
+                {
+                    throw new FormatException(String.Format("Array dimension {0} is too large. The maximum is {1}.", ii + 1, Int32.MaxValue));
+                }
+            }
+
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Works out the value rank for the parsed dimensions.
+        /// </summary>
+        /// <param name="dimensions">The dimensions; empty if none were entered.</param>
+        /// <returns>The value rank; throws if an array has neither dimensions nor a known rank.</returns>
+        private int GetValueRank(int[] dimensions)
+        {
+            if (IsScalarCK.Checked)
+            {
+                return ValueRanks.Scalar;
+            }
+
+            // One entry per dimension, so "4, 5" gives rank 2.
+            if (dimensions.Length > 0)
+            {
+                return dimensions.Length;
+            }
+
+            if (m_openingRank == ValueRanks.Scalar)
+            {
+                throw new FormatException("Enter the array dimensions or select Scalar.");
+            }
+
+            // The variable arrived as an array and no lengths were entered, so its rank is kept.
+            return m_openingRank;
         }
 
         /// <summary>
@@ -147,6 +169,10 @@
         /// </summary>
         private SetTypeResult m_result;
         private TypeInfo m_typeInfo;
+        /// <summary>
+        /// The value rank passed to ShowDialog; used when an array is left without dimensions.
+        /// </summary>
+        private int m_openingRank = ValueRanks.Scalar;
         /// <summary>
         /// Set by ChangeSession and passed to BrowseDlg when picking a structure type.
         /// </summary>
@@ -221,15 +247,12 @@
                 // Validate that the dimensions are valid numbers.
 			    int[] dimensions = IsScalarCK.Checked ? new int[0] : GetDimensions();
 
-			    // The rank comes only from the dimensions (none when Scalar is checked): an empty list gives Scalar,
-			    // otherwise the count of entries, so "4, 5" gives rank 2.
-			    int valueRank = (dimensions.Length < 1)?ValueRanks.Scalar:dimensions.Length;
+			    // Throws if Scalar is clear and there is no array rank to return.
+			    int valueRank = GetValueRank(dimensions);
 
                 // A fresh result is built on every OK, so an earlier OK cannot leak values into
                 // this one.
                 m_result = new SetTypeResult();
-                // Uses the rank worked out above, so the scalar box and the dimension count decide
-                // it together.
                 m_result.TypeInfo = new TypeInfo((BuiltInType)DataTypeCB.SelectedItem,valueRank);
                 m_result.ArrayDimensions = dimensions;
                 m_result.UseDefaultOnError = ErrorHandlingCB.SelectedIndex == 0;
@@ -280,10 +303,10 @@
             ArrayDimensionsLB.Visible = !IsScalarCK.Checked;
             ArrayDimensionsTB.Visible = !IsScalarCK.Checked;
 
-            // Unticking Scalar with an empty box puts "1" there; an empty box would parse to no
-            // dimensions and yield a Scalar rank, while "1" gives a one-dimensional array of
-            // length 1.
-            if (!IsScalarCK.Checked && String.IsNullOrEmpty(ArrayDimensionsTB.Text))
+            // Unticking Scalar with an empty box puts "1" there if the variable arrived as a
+            // scalar, since OK would refuse the empty box. For a variable that arrived as an array
+            // the empty box is valid and keeps the rank it came with.
+            if (!IsScalarCK.Checked && m_openingRank == ValueRanks.Scalar && String.IsNullOrEmpty(ArrayDimensionsTB.Text))
             {
                 ArrayDimensionsTB.Text = "1";
             }
@@ -586,7 +609,8 @@
             public NodeId DataTypeId { get; set; }
 
             /// <summary>
-            /// Gets or sets the dimensions.
+            /// Gets or sets the dimensions. Empty for a scalar, and for an array whose lengths were
+            /// not entered; the value rank in TypeInfo tells the two apart.
             /// </summary>
             /// <value>The dimensions.</value>
             public int[] ArrayDimensions { get; set; }
